Make the mask transition safe to use again while one is still on screen, and after the screen size has changed. Today there is a single capture texture, sized once when the effect object wakes up. A capture taken during a running transition is drawn into the very texture that transition is showing, and it is wiped when the old transition finishes, so the next one can play with nothing to show. After a rotation or resolution change, captures keep the old dimensions. Each transition should show its own intact capture at the current screen size, and existing callers should keep working unchanged.

The effect owns one RenderTexture, `_texture`, created in `Awake` from `Screen.width` and `Screen.height` and kept until `OnDestroy`. `CaptureScreenImpl` points the UI camera at it, renders, and puts it on `overlayTexture`. When a transition finishes, the delegate in `PlayTransitionImpl` clears the overlay's `mainTexture`, releases `_texture` and deactivates the object. That works as long as capture, play and finish happen strictly in that order, one round at a time, on a screen that never changes size. Nothing in these lines enforces any of that.

The overlap case is the worst one. Suppose capture A is playing and a caller captures B before A is done. B is rendered into `_texture`, which is also what the overlay is displaying. If the UI camera draws the overlay, which is probable because the overlay is an NGUI widget, the texture is sampled while it is being written, and the result is undefined. Even if it is not drawn there, A's picture is swapped for B's halfway through its own animation.

It then gets worse at the end of A. The delegate sets `mainTexture` to null and calls `_texture.Release()`, with no idea that the content now belongs to B. If the caller asks for B's transition after that, the object is activated again but the overlay has no texture, and nothing in `PlayTransitionImpl` puts one back. B's capture was taken correctly as far as the caller can tell, and it is simply gone.

The size problem has the same root: the texture outlives the capture it was made for. If the object wakes at 1024 by 768 and the device rotates to 768 by 1024, the next capture still goes into a 1024 by 768 texture. The UI is rendered at the wrong aspect and then stretched back over the screen. `Release` does not help, because it frees the contents but the object keeps its dimensions.

So I want a texture to belong to one capture and not to the component. Every capture allocates a new RenderTexture at the current screen size. Two fields say who holds it: `_capturedTexture` for the latest capture that has not been played, and `_playingTexture` for the one the running transition shows. Starting a transition moves the texture from the first field to the second, and finishing discards only the second. In the rotation example the new capture is 768 by 1024, because the size is read at that moment, and `Awake` has nothing left to do.

There are narrower fixes, but I don't like them. Resizing `_texture` when the screen differs would solve rotation and leave the overlap untouched. Cutting the running transition short when a capture arrives would avoid the shared texture, but the player would see the old animation vanish, and the capture would miss the half-finished overlay that is really on screen. With separate textures the camera can draw that overlay into the new capture safely, so the next transition starts from what the player was looking at. Two permanent buffers that swap would also work, but they would still need resizing and a rule about which one is free. The cost of my choice is one allocation per capture, which seems fair for something that already renders the whole UI an extra time.

Walking the overlap through the new lines: A is in `_playingTexture` when B is captured. B goes into its own texture, the overlay is left alone because `_playingTexture` is not null, and B waits in `_capturedTexture`. If A finishes first, only A's texture is discarded, and the later play call puts B on the overlay. If B's transition is requested while A is still running, the overlay is pointed at B before A's texture is discarded, and the finish delegate is assigned anew as it is today. Whether `UIAnimationShaderMaskTransition` restarts cleanly from the middle still has to be checked, but playing over a running transition is already possible now.

Some sequences should stay as they are. A capture with no transition holding a texture still goes onto the overlay immediately, because the object may be active at that point and the frozen picture may already be covering the scene. Two captures in a row keep the latest one, and the older texture is dropped only after the overlay has moved on. Playing without a new capture leaves the overlay's texture alone, so a repeated call during a transition reuses the picture it has, and a call after a finished one still has nothing to show.

Cleanup now happens in four situations: replacing a capture, taking over from a running transition, ending a transition and destroying the component. Each needs the same release, destroy and clear, and either field can be empty, so a small helper taking the field by reference keeps them identical. The finish delegate must now destroy the texture as well as release it, since a fresh one is made every time and the objects would otherwise pile up. `Destroy` takes effect at the end of the frame, which is fine because the overlay no longer refers to the texture by then.

A play-mode test should pin down the ownership rules. Capture, play, capture again, let the first transition finish, then play: the overlay must hold a non-null texture that differs from the first one. A second test should change the screen size between two captures and compare the overlay texture's width and height with the current screen. A third should run several rounds and confirm that the number of live RenderTextures returns to where it started. The public methods keep their signatures, and only their summaries need to describe the new behaviour.

@@ -17,18 +17,28 @@
         public UIAnimationShaderMaskTransition overlayTextureAnimation;
 
         private static MaskTransitionEffect _instance = null;
-        private RenderTexture _texture;
-
-        private void Awake()
-        {
-            _texture = new RenderTexture(Screen.width, Screen.height, 0);
-        }
+        private RenderTexture _capturedTexture; // latest capture, not played yet
+        private RenderTexture _playingTexture;  // capture shown by the running transition
 
         private void OnDestroy()
         {
-            _texture.Release();
-            Destroy(_texture);
-            _texture = null;
+            DiscardTexture(ref _capturedTexture);
+            DiscardTexture(ref _playingTexture);
+        }
+
+        /// <summary>
+        /// Frees a capture texture and clears the field that owns it.
+        /// </summary>
+        private static void DiscardTexture(ref RenderTexture texture)
+        {
+            if (texture == null)
+            {
+                return;
+            }
+
+            texture.Release();
+            Destroy(texture);
+            texture = null;
         }
 
         private static MaskTransitionEffect instance
@@ -46,7 +56,9 @@
         }
 
         /// <summary>
-        /// Captures screen as a texture and assigns it to an overlay texture.
+        /// Captures screen as a texture of the current screen size and keeps it for
+        /// the next transition. It is assigned to the overlay texture right away,
+        /// unless a running transition is still showing its own capture.
         /// </summary>
         public static void CaptureScreen()
         {
@@ -54,7 +66,9 @@
         }
 
         /// <summary>
-        /// Plays a transition animation.
+        /// Plays a transition animation from the latest captured screen, taking over
+        /// from a transition that is still running. Without a new capture the overlay
+        /// keeps the texture it has.
         /// </summary>
         public static void PlayTransition()
         {
@@ -64,16 +78,34 @@
         private void CaptureScreenImpl()
         {
             Camera camera = UICamera.list[0].cachedCamera;
-            camera.targetTexture = _texture;
+            // always render into a fresh texture, the overlay itself may be visible to the camera
+            RenderTexture texture = new RenderTexture(Screen.width, Screen.height, 0);
+            camera.targetTexture = texture;
             camera.Render();
             camera.targetTexture = null;
 
-            overlayTexture.mainTexture = _texture;
+            // a running transition keeps its own texture until the next one starts
+            if (_playingTexture == null)
+            {
+                overlayTexture.mainTexture = texture;
+            }
+
+            DiscardTexture(ref _capturedTexture);
+            _capturedTexture = texture;
         }
 
         private void PlayTransitionImpl()
         {
             gameObject.SetActive(true);
+
+            // hand the latest capture over to this transition
+            if (_capturedTexture != null)
+            {
+                overlayTexture.mainTexture = _capturedTexture;
+                DiscardTexture(ref _playingTexture);
+                _playingTexture = _capturedTexture;
+                _capturedTexture = null;
+            }
 
             // setup projection
             overlayTextureAnimation.textureProjection = new Vector2(Utils.GetScreenAspect() / GRID_SCALE, 1f / GRID_SCALE);
@@ -82,8 +114,9 @@
             overlayTextureAnimation.skipFramesAfterStart = 4;
             overlayTextureAnimation.onFinish = delegate()
             {
+                // a capture waiting for the next transition stays untouched
                 overlayTexture.mainTexture = null;
-                _texture.Release();
+                DiscardTexture(ref _playingTexture);
 
                 gameObject.SetActive(false);
                 overlayTextureAnimation.onFinish = null;
